Callers who read a DOAspBene row through the reader-returning key lookups cannot choose how the reader runs, so closing it never releases the connection. Let them pick the reader's command behavior in each form of the lookup, while existing calls keep working as today.

FindByPK1 builds the key query, applies the optional extra filter and projection, and hands the resulting SQL command to ExecReader with CommandBehavior.Default written in. The comment above it already states the consequence: the caller must close the reader, and closing it does not close the connection. A caller who only wants to pass the reader on has to keep hold of the connection too. Nor can it give the SingleRow hint, although this lookup is by primary key. The PK form and FindByPK1a both end up in the same method, so they carry the same restriction.

I add an optional CommandBehavior as the last parameter of all three methods, defaulting to CommandBehavior.Default, and forward it down to ExecReader. Switching the fixed value to CloseConnection would be shorter, but it would close a connection that the data context may still be using, perhaps inside a transaction. That decision belongs to the caller. A plain bool for closing the connection would also work, but it would leave out SingleRow and SequentialAccess, and ExecReader already takes the full enum.

Take FindByPK1(dc, "Descrizione", "ABC"). At present it runs with Default, and under the new signature it still does, because the parameter is omitted. Adding behavior: CommandBehavior.CloseConnection to that call does not compile today; afterwards the value reaches ExecReader, and closing the reader closes the connection as well. Since extraWhere comes before the new parameter, callers without a filter use the named argument.

Source callers need no change, though assemblies already compiled against these signatures have to be rebuilt. The comment about closing has to describe both cases, since the behavior is no longer fixed. A test should pin down that the connection stays open after the reader is closed when nothing is passed, and that it is closed with CloseConnection. It should go through the string, PK and object array forms, because a forwarding call that forgot the argument would silently fall back to Default.

@@ -263,18 +263,21 @@
         /// </summary>
         /// <param name="dc">Il data context.</param>
         /// <param name="projection">The projection.</param>
-        public static SqlDataReader FindByPK1(DC dc, string projection, string Cd_DOAspBene, string extraWhere = null)
+        /// <param name="behavior">The command behavior used to open the reader.</param>
+        public static SqlDataReader FindByPK1(DC dc, string projection, string Cd_DOAspBene, string extraWhere = null, CommandBehavior behavior = CommandBehavior.Default)
         {
             // Builds the same query as the projection overload but executes its SQL command
-            // directly. The caller gets an open reader and must close it; with
-            // CommandBehavior.Default, closing the reader does not close the connection.
+            // directly. The caller gets an open reader and must close it. With
+            // CommandBehavior.Default, closing the reader does not close the connection; with
+            // CommandBehavior.CloseConnection it does, so pass that only when the dc no longer
+            // needs the connection.
             IQueryable q = findByPK(dc, Cd_DOAspBene);
             if (extraWhere != null)
                 q = q.Where(extraWhere);
             if (projection != null)
                 q = q.Select("new(" + projection + ")");
 
-            return dc.GetSqlCommand(q).ExecReader(CommandBehavior.Default);
+            return dc.GetSqlCommand(q).ExecReader(behavior);
         }
 
         /// <summary>
@@ -282,9 +285,10 @@
         /// </summary>
         /// <param name="dc">Il data context.</param>
         /// <param name="projection">The projection.</param>
-        public static SqlDataReader FindByPK1(DC dc, string projection, PK pk, string extraWhere = null)
-        {
-            return FindByPK1(dc, projection, pk.Cd_DOAspBene, extraWhere);
+        /// <param name="behavior">The command behavior used to open the reader.</param>
+        public static SqlDataReader FindByPK1(DC dc, string projection, PK pk, string extraWhere = null, CommandBehavior behavior = CommandBehavior.Default)
+        {
+            return FindByPK1(dc, projection, pk.Cd_DOAspBene, extraWhere, behavior);
         }
 
         /// <summary>
@@ -292,11 +296,12 @@
         /// </summary>
         /// <param name="dc">Il data context.</param>
         /// <param name="projection">The projection.</param>
-        public static SqlDataReader FindByPK1a(DC dc, string projection, object[] pks, string extraWhere = null)
+        /// <param name="behavior">The command behavior used to open the reader.</param>
+        public static SqlDataReader FindByPK1a(DC dc, string projection, object[] pks, string extraWhere = null, CommandBehavior behavior = CommandBehavior.Default)
         {
             // Converts the array through PK, which keeps only the first element, then defers to
             // the PK overload.
-            return FindByPK1(dc, projection, new PK(pks, dc), extraWhere);
+            return FindByPK1(dc, projection, new PK(pks, dc), extraWhere, behavior);
         }
 
         #endregion searchByPk
